The Form8 tests never check the analysis tab at anything but its trivial 0-to-100 scale. At that scale every percentage equals the raw average, so a broken conversion would pass. There are also gaps. A comparison with only one method of data is checked only in stepwise mode. The reverse order of comparison and analysis, where an option change after an analysis must redraw that analysis, is untested. Analysis group 5's curve and a custom best value on a one-method comparison are never asserted. I want cases that show both tabs convert values on the same scale, and that cover these paths.

The analysis helper always writes 0 into textBox4 and 100 into textBox1 before pressing button1. Its own comment says this makes every plotted percentage equal the raw average. That is convenient for reading averages off the curve, but it means the percentage arithmetic on the analysis tab is never exercised. A percentage drawn as the raw average, or a conversion that ignores the initial value, would produce exactly the same points. The comparison tab, by contrast, is checked at 8 to 95, so only one of the two tabs really pins down "percent of the way from initial to best".

I want Analyze to accept a best and an initial value, keeping 100 and 0 as defaults. Every existing call, Analyze("6") and Analyze("6", "Simplex"), then behaves exactly as before. New tests can pass in the values that a comparison has just put into textBox1 and textBox4. Those two text boxes are the ones Analyze writes and the ones the comparison fills with its highest and initial values, so reading them with Text just before the call hands the comparison's scale to the analysis. The arguments are evaluated before Analyze overwrites the boxes, so nothing is lost.

I could instead hard-code 9 and 55 or 8 and 95 in the new analysis calls. Taking them from the comparison states the property I actually care about more directly: the same scale on both tabs draws the same curve. It also catches a comparison that stops filling the boxes.

The numbers come from data already asserted in the file. Genetic's runs of 7 average 9.5, 22.5 and 35 at 50.01, 100.01 and 200.01, and the stepwise case places them on a 9 to 55 scale. So a plain comparison of 7 should draw "0.01/0", "0.01/0", "50.01/1.09", "100.01/29.35", "150.01/29.35", "200.01/56.52", "250.01/56.52". The same seven points appear in the analysis at 0 to 100 with the raw averages. Today Analyze("6") draws group 7 at "50.01/9.5". Given 9 and 55 it must draw "50.01/1.09", since (9.5 - 9) / 46 * 100 rounds to 1.09, and "100.01/29.35" for 22.5. Because this list is used in several places, and so is Genetic's 8-to-95 list for runs of 5, I keep both as static readonly arrays. The existing comparison case uses the second array instead of repeating it, and its check stays the same.

For group 7 on the 8-to-95 scale, the averages give 1.5 / 87, 14.5 / 87 and 27 / 87, which round to 1.72, 16.67 and 31.03. The 31.03 already appears in the file as Gradient's last point, so the rounding matches. Group 5 on that scale consists of the same Genetic runs of 5 as the comparison, so it should reproduce the comparison's six points exactly. I select group 5 in listBox1 and press button2, as the existing grouping case does. Curve order follows listBox2, with series 5 first, which the recolouring check there already relies on.

In the existing grouping case, the curves drawn after button2 are only counted. I add group 5's points at the default scale, "50.01/10", "100.01/40", "150.01/40", "200.01/95". They stop at 200.01 like Genetic's comparison curve for 5. I also check that group 7 still ends at "250.01/35", so redrawing two groups does not disturb the one already shown.

A comparison of 7 on the sample has only Genetic data, and today it is checked only in stepwise mode. I add a plain case. label23, textBox1 and label26 should read 55, textBox4 should read 9, and the first curve should be Genetic with the seven plain points above. The stepwise case says checkBox2 switches the next comparison to stepwise drawing. The obvious companion is that clearing it switches back. So after a stepwise comparison of 7, which yields eleven points, I clear the box, compare again and expect the plain list.

The options case only covers an analysis followed by a comparison. The reverse order is just as likely to go wrong: the form has to know the last thing drawn was an analysis. After Compare("5") and Analyze("6"), checking radioButton8 should leave "Series: 7 variable parameters" as the only labelled curve and add a single ErrorBarItem. The existing case shows that error bar items carry empty labels, since filtering on non-empty labels gives just the two method names there.

The custom best value redraw is checked only on Genetic's curve. Gradient's last average is 35 at 250.01, so with best 190 and initial 8 it becomes 27 / 182, rounding to 14.84, and I assert that as its last point. I also add a one-method redraw. After Compare("7"), radioButton2 with textBox2 set to 101 and button4 take the initial value 9 from textBox4. That makes 22.5 into 13.5 / 92 = 14.67 and 35 into 26 / 92 = 28.26. The existing redraw case shows button4 can change the point count of the redrawn curve. So I only check that 100.01/14.67 is present and that the last point is 250.01/28.26.

The one-run case with added profiles checks the per-method labels but not label23 or textBox1, which the sample comparison shows both receive the overall highest value. For 6 that is Genetic's 70, above Gradient's 65. For 7, Genetic's sample runs still reach 55 while Gradient's single row is 40. So label25 and label26 should read Genetic and 55, and label23 should read 55.

In the field checks, textBox2 refuses 8 when textBox4 is 8 and accepts 9. The natural rule is that the best value must exceed the initial value, so 7 must be refused as well. I add it and reword the comment to "refuses 8 or less".

The same button-press-and-collect-messages expression appears in Compare, Analyze and several tests. Now that new tests press button2 and button4 too, I add a small Press helper returning the texts as an array. I use it where I touch those lines: Compare, Analyze, the top of the field checks, the end of the grouping case and the end of the redraw case. Every existing assertion keeps its exact expected value. Assert.Equal against an array and .Single() on an array behave as they did on the enumerable.

The header comment gets a sentence about Analyze taking the comparison's scale. The Analyze summary now describes the default scale and gives the 9-to-55 worked example, so neither comment is left false. I rename no control, helper or test, and I loosen no check. Every existing list, label and file assertion stands.

@@ -2,8 +2,10 @@
  * Drives Form8 through its controls and checks its two-method comparison and its analysis grouped
  * by adjustable parameters. The data is the sample database, or that sample plus rows a test adds
  * before acting. Compare and Analyze fill one tab's combo boxes, press that tab's button and
- * return the message texts from Ui.Answering. Tests then assert on those messages, the labels and
- * lists, the inherited pane's curves and the report files named by Ui.Report.
+ * return the message texts from Ui.Answering. Analyze can also be given the best and initial
+ * values that Compare found, so that both tabs can be checked on one percentage scale. Tests then
+ * assert on those messages, the labels and lists, the inherited pane's curves and the report
+ * files named by Ui.Report.
  */
 using System;
 using System.Drawing;
@@ -39,27 +41,49 @@
             // axis lists.
             Choose("comboBox15", "10", "comboBox14", "20", "comboBox13", "30", "comboBox12", adjustable,
                 "comboBox11", first, "comboBox18", "Gradient", "comboBox10", "Time", "comboBox9", "Fitness");
-            return Ui.Answering(() => Ui.Get<Button>(form, "button3").PerformClick()).ToArray();
-        }
-
-        /// <summary>
-        /// The initial value 0 and best value 100 make every plotted percentage equal the raw
-        /// average. For example, an average of 9.5 is drawn at 9.5.
-        /// </summary>
-        string[] Analyze(string adjustable, string method = "Genetic")
+            return Press("button3");
+        }
+
+        /// <summary>
+        /// By default the initial value 0 and best value 100 make every plotted percentage equal
+        /// the raw average. For example, an average of 9.5 is drawn at 9.5. Other values give the
+        /// percent of the way from initial to best, as in a comparison: with 9 and 55, an average
+        /// of 22.5 is drawn at (22.5 - 9) / 46 * 100 = 29.35.
+        /// </summary>
+        string[] Analyze(string adjustable, string method = "Genetic", string best = "100", string initial = "0")
         {
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
             Choose("comboBox1", "10", "comboBox2", "20", "comboBox3", "30", "comboBox4", adjustable,
                 "comboBox5", method, "comboBox6", "Time", "comboBox7", "Fitness");
-            Ui.Get<TextBox>(form, "textBox4").Text = "0";
-            Ui.Get<TextBox>(form, "textBox1").Text = "100";
-            return Ui.Answering(() => Ui.Get<Button>(form, "button1").PerformClick()).ToArray();
+            Ui.Get<TextBox>(form, "textBox4").Text = initial;
+            Ui.Get<TextBox>(form, "textBox1").Text = best;
+            return Press("button1");
+        }
+
+        /// <summary>Presses a button and returns the texts of the messages it shows.</summary>
+        string[] Press(string button)
+        {
+            return Ui.Answering(() => Ui.Get<Button>(form, button).PerformClick()).ToArray();
         }
 
         string Text(string control)
         {
             return Ui.Get<Control>(form, control).Text;
         }
+
+        /// <summary>
+        /// Genetic's runs of 7 average 9.5, 22.5 and 35, drawn as percent of the way from 9 to 55.
+        /// A comparison of 7 plots them so, and an analysis does too once given 9 and 55.
+        /// </summary>
+        static readonly string[] GeneticSevenFrom9To55 =
+            { "0.01/0", "0.01/0", "50.01/1.09", "100.01/29.35", "150.01/29.35", "200.01/56.52", "250.01/56.52" };
+
+        /// <summary>
+        /// Genetic's runs of 5 average 10, 40 and 95, drawn as percent of the way from 8 to 95.
+        /// A comparison of 5 plots them so, and so does analysis group 5 once given 8 and 95.
+        /// </summary>
+        static readonly string[] GeneticFiveFrom8To95 =
+            { "0.01/0", "0.01/0", "50.01/2.3", "100.01/36.78", "150.01/36.78", "200.01/100" };
 
         /// <summary>
         /// Each method box fills its own pair of axis boxes: comboBox5 feeds comboBox6 and
@@ -126,7 +150,7 @@
             Assert.Equal(Color.Blue, pane.CurveList[1].Color);
             // Worked example: at 100.01 the Genetic average is 40, and (40 - 8) / (95 - 8) * 100 =
             // 36.78. At 50.01 the average 10 gives 2 / 87 * 100 = 2.3.
-            Assert.Equal(new[] { "0.01/0", "0.01/0", "50.01/2.3", "100.01/36.78", "150.01/36.78", "200.01/100" }, Ui.Points(pane.CurveList[0]));
+            Assert.Equal(GeneticFiveFrom8To95, Ui.Points(pane.CurveList[0]));
             // 31.03 is (35 - 8) / 87 * 100, so Gradient's last average is 35.
             Assert.Equal("250.01/31.03", Ui.Points(pane.CurveList[1]).Last());
             // The unlabelled third curve is a flat 100 percent line across the grid.
@@ -168,6 +192,9 @@
             // Best values are the highest values reached. Genetic's single run tops out at 70, and
             // Gradient's runs top out at 60 and 65, giving 65.
             Assert.Equal(new[] { "Genetic", "70", "Gradient", "65" }, new[] { Text("label25"), Text("label26"), Text("label29"), Text("label30") });
+            // The higher of both, 70, fills label23 and textBox1 as in the sample comparison.
+            Assert.Equal("70", Text("label23"));
+            Assert.Equal("70", Text("textBox1"));
             Assert.Equal("Gradient", pane.CurveList[0].Label.Text);
             Assert.StartsWith("x_value\tlist0\taverage\t", File.ReadAllLines(name + "_Genetic.txt")[0]);
 
@@ -175,6 +202,9 @@
             Assert.Single(Compare("7"));
             // Gradient's only run of 7 is the single row (0, 40).
             Assert.Equal(new[] { "Gradient", "40" }, new[] { Text("label29"), Text("label30") });
+            // Genetic's 55 still beats Gradient's single 40 for the overall best value.
+            Assert.Equal(new[] { "Genetic", "55" }, new[] { Text("label25"), Text("label26") });
+            Assert.Equal("55", Text("label23"));
             Assert.StartsWith("x_value\tlist0\taverage\t", File.ReadAllLines(name + "_Gradient.txt")[0]);
             // The Genetic file now holds the sample's two runs of 7.
             Assert.StartsWith("x_value\tlist0\tlist1\taverage\t", File.ReadAllLines(name + "_Genetic.txt")[0]);
@@ -199,6 +229,44 @@
         }
 
         [Fact]
+        public void ClearingTheStepwiseBoxRestoresPlainDrawing()
+        {
+            Compare("5");
+            Ui.Get<CheckBox>(form, "checkBox2").Checked = true;
+            Compare("7");
+            Assert.Equal(11, Ui.Points(pane.CurveList[0]).Count());
+
+            // Clearing the box makes the next comparison plot one point per grid time again.
+            Ui.Get<CheckBox>(form, "checkBox2").Checked = false;
+            Assert.Single(Compare("7"));
+            Assert.Equal(GeneticSevenFrom9To55, Ui.Points(pane.CurveList[0]));
+        }
+
+        [Fact]
+        public void ComparisonOfOneMethodTakesItsScaleFromThatMethod()
+        {
+            // Only Genetic has runs of 7, so its values alone give the scale: 9 to 55.
+            Assert.Single(Compare("7"));
+            Assert.Equal("55", Text("label23"));
+            Assert.Equal(new[] { "Genetic", "55" }, new[] { Text("label25"), Text("label26") });
+            Assert.Equal("9", Text("textBox4"));
+            Assert.Equal("55", Text("textBox1"));
+            Assert.Equal("Genetic", pane.CurveList[0].Label.Text);
+            Assert.Equal(GeneticSevenFrom9To55, Ui.Points(pane.CurveList[0]));
+        }
+
+        [Fact]
+        public void AnalysisOnTheComparisonScaleDrawsTheComparisonValues()
+        {
+            // The analysis takes the initial and best values that the comparison of 7 found, so
+            // group 7 is drawn exactly as Genetic was and not at its raw averages.
+            Compare("7");
+            Assert.Single(Analyze("6", best: Text("textBox1"), initial: Text("textBox4")));
+            Assert.Equal("Series: 7 variable parameters", pane.CurveList[0].Label.Text);
+            Assert.Equal(GeneticSevenFrom9To55, Ui.Points(pane.CurveList[0]));
+        }
+
+        [Fact]
         public void OptionsAfterAnAnalysisRedrawALaterComparison()
         {
             // Because an analysis runs first, the option change must redraw the later comparison
@@ -209,6 +277,18 @@
             Ui.Get<RadioButton>(form, "radioButton8").Checked = true;
             Assert.Equal(new[] { "Genetic", "Gradient" }, pane.CurveList.Where(c => c.Label.Text != "").Select(c => c.Label.Text));
             Assert.Equal(2, pane.CurveList.OfType<ErrorBarItem>().Count());
+        }
+
+        [Fact]
+        public void OptionsAfterAComparisonRedrawALaterAnalysis()
+        {
+            // The reverse order: the option change must redraw the analysis series and not the
+            // earlier comparison, so one error bar item is added for the one series.
+            Compare("5");
+            Analyze("6");
+            Ui.Get<RadioButton>(form, "radioButton8").Checked = true;
+            Assert.Equal(new[] { "Series: 7 variable parameters" }, pane.CurveList.Where(c => c.Label.Text != "").Select(c => c.Label.Text));
+            Assert.Single(pane.CurveList.OfType<ErrorBarItem>());
         }
 
         [Fact]
@@ -223,13 +303,28 @@
 
             // 95 is now (95 - 8) / (190 - 8) = 47.8% of the way.
             Assert.Equal(new[] { "200.01/47.8", "250.01/47.8" }, Ui.Points(pane.CurveList[0]).Skip(5));
+            // Gradient's last average 35 is now (35 - 8) / (190 - 8) = 14.84% of the way.
+            Assert.Equal("250.01/14.84", Ui.Points(pane.CurveList[1]).Last());
 
             Ui.Get<RadioButton>(form, "radioButton8").Checked = true;
             Assert.Equal(2, pane.CurveList.OfType<ErrorBarItem>().Count());
 
             // A non-numeric best value makes button4 show the options message.
             Ui.Get<TextBox>(form, "textBox2").Text = "abc";
-            Assert.StartsWith("One of the best value and initial value options", Ui.Answering(() => Ui.Get<Button>(form, "button4").PerformClick()).Single());
+            Assert.StartsWith("One of the best value and initial value options", Press("button4").Single());
+        }
+
+        [Fact]
+        public void RedrawOfOneMethodKeepsItsOwnInitialValue()
+        {
+            Compare("7");
+            // The initial value stays 9 from the comparison of 7, so with 101 as the best value
+            // 22.5 is (22.5 - 9) / 92 = 14.67% and 35 is (35 - 9) / 92 = 28.26% of the way.
+            Ui.Get<RadioButton>(form, "radioButton2").Checked = true;
+            Ui.Get<TextBox>(form, "textBox2").Text = "101";
+            Assert.Empty(Press("button4"));
+            Assert.Contains("100.01/14.67", Ui.Points(pane.CurveList[0]));
+            Assert.Equal("250.01/28.26", Ui.Points(pane.CurveList[0]).Last());
         }
 
         [Fact]
@@ -255,6 +350,9 @@
             Ui.Get<Button>(form, "button2").PerformClick();
             Assert.Equal(new[] { "Series: 5 variable parameters", "Series: 7 variable parameters" }, Ui.Get<ListBox>(form, "listBox2").Items.Cast<string>());
             Assert.Equal(3, pane.CurveList.Count);
+            // Group 5's averages 10, 40 and 95 are drawn unchanged, and group 7 keeps its curve.
+            Assert.Equal(new[] { "0.01/0", "0.01/0", "50.01/10", "100.01/40", "150.01/40", "200.01/95" }, Ui.Points(pane.CurveList[0]));
+            Assert.Equal("250.01/35", Ui.Points(pane.CurveList[1]).Last());
 
             // The colour box recolours the series selected in listBox2, here the second curve.
             Ui.Get<ListBox>(form, "listBox2").SelectedIndex = 1;
@@ -263,7 +361,21 @@
 
             // With radioButton3 checked and no custom value entered, button2 refuses to draw.
             Ui.Get<RadioButton>(form, "radioButton3").Checked = true;
-            Assert.StartsWith("One of the best value options", Ui.Answering(() => Ui.Get<Button>(form, "button2").PerformClick()).Single());
+            Assert.StartsWith("One of the best value options", Press("button2").Single());
+        }
+
+        [Fact]
+        public void AnalysisGroupsShareTheChosenScale()
+        {
+            // On the scale of the comparison of 5, group 5 matches Genetic's comparison curve and
+            // group 7 is drawn at 1.5 / 87, 14.5 / 87 and 27 / 87 of the way from 8 to 95.
+            Compare("5");
+            Assert.Single(Analyze("6", best: Text("textBox1"), initial: Text("textBox4")));
+            Ui.Get<ListBox>(form, "listBox1").SetSelected(0, true);
+            Ui.Get<Button>(form, "button2").PerformClick();
+            Assert.Equal(GeneticFiveFrom8To95, Ui.Points(pane.CurveList[0]));
+            Assert.Equal(new[] { "0.01/0", "0.01/0", "50.01/1.72", "100.01/16.67", "150.01/16.67", "200.01/31.03", "250.01/31.03" },
+                Ui.Points(pane.CurveList[1]));
         }
 
         [Fact]
@@ -306,10 +418,10 @@
             // On an empty tab, button1 first complains about the best value options. Once best and
             // initial values are given, it asks for the other fields.
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            Assert.StartsWith("One of the best value options", Ui.Answering(() => Ui.Get<Button>(form, "button1").PerformClick()).Single());
+            Assert.StartsWith("One of the best value options", Press("button1").Single());
             Ui.Get<TextBox>(form, "textBox1").Text = "95";
             Ui.Get<TextBox>(form, "textBox4").Text = "8";
-            Assert.Equal(new[] { "Please check the fields!" }, Ui.Answering(() => Ui.Get<Button>(form, "button1").PerformClick()));
+            Assert.Equal(new[] { "Please check the fields!" }, Press("button1"));
 
             // Each Refused call feeds a handler one text and is expected to report whether that
             // text was refused.
@@ -318,7 +430,8 @@
             Assert.True(Ui.Refused(form, "comboBox11_Validating", Ui.Get<ComboBox>(form, "comboBox11"), "it's"));
             Assert.True(Ui.Refused(form, "textBox5_Validating", Ui.Get<TextBox>(form, "textBox5"), "0"));
             Assert.True(Ui.Refused(form, "textBox5_Validating", Ui.Get<TextBox>(form, "textBox5"), ""));
-            // textBox4 was set to 8 above; textBox2 refuses 8 and accepts 9.
+            // textBox4 was set to 8 above; textBox2 refuses 8 or less and accepts 9.
+            Assert.True(Ui.Refused(form, "textBox2_Validating", Ui.Get<TextBox>(form, "textBox2"), "7"));
             Assert.True(Ui.Refused(form, "textBox2_Validating", Ui.Get<TextBox>(form, "textBox2"), "8"));
             Assert.True(Ui.Refused(form, "textBox2_Validating", Ui.Get<TextBox>(form, "textBox2"), "x"));
             Assert.False(Ui.Refused(form, "textBox2_Validating", Ui.Get<TextBox>(form, "textBox2"), "9"));
